When the balanced tree layout refuses a diagram, Arrange just returns false. Nobody can tell whether the tree could not be built or the shape was unsuitable, nor which node is at fault. In a large diagram, that means searching by hand.

Make the layout explain itself through standard .NET tracing, under a source named BalancedTreeLayout. A refusal should be a warning giving its cause and, for a bad shape, the offending node's position in the tree and its child count. A successful run should leave verbose records of the settings used and the result. Tracing stays silent unless configured, and layout results must not change.

Arrange has two early exits, and they look identical from outside. The first is taken when this.tree.QA(diagram) returns false, the second when IsBinaryTree(node) returns false. Both are a bare return false. A caller that gets false therefore knows that no layout took place, but not which of the two checks refused it, and nothing is written anywhere that would settle the question.

The second exit loses the most information. IsBinaryTree walks the tree recursively and stops at the first node that breaks a rule, so at that moment it knows exactly which node is wrong. It then returns a plain bool through every level of the recursion, and the node is forgotten. The comment above the call describes two different faults, a node with more than two children and a node whose only child has children of its own, and the bool merges them as well.

The successful path is just as quiet. The Vector that ArrangeSubtree returns for the whole tree is discarded in Arrange. The two flags passed to it, reverseBallancing and joinFirstChildren, are derived from settings.Balance and are never reported. If a diagram comes out mirrored or larger than expected, the natural first questions are which flags applied and how far the tree extends, and today both need a debugger.

I want to use TraceSource from System.Diagnostics. It is part of the platform, so the class gains no dependency, and it has levels, so refusals can be warnings while the details of a normal run stay verbose. A newly created TraceSource has its level set to off, which means that a host that configures nothing sees no new output. Plain Trace.WriteLine would reach every listener of the host without being asked, which is wrong for a layout class inside someone else's application.

Throwing an exception with an explanatory message is the obvious alternative, but Arrange documents true on success and false otherwise, so callers probably test the result. Putting the reason on a property would mean that each caller has to read it before the next call overwrites it. The progress parameter is no good fit either, since its documentation says that it receives progress notifications, not reasons for refusal. Tracing leaves the signature and the return values alone.

For the first refusal I can only report what Arrange itself knows. QA gives back a bool, so the message says that the tree could not be built and adds settings.Balance and the diagram bounds captured at the start. I do not guess at a cause inside QA. If that method has several reasons to refuse, reporting them is probably a matter for the tree object.

For the second refusal, IsBinaryTree needs to hand back the node it stopped at and the way to it. It is private, so I can give it two out parameters, offender and path. At entry offender is set to the current node and path to the empty string, so the existing return false statements for the wrong child counts already report the right node without being touched. Both values mean something only when the result is false, and the summary of the method has to say so.

The path is a string of Children indices, and I build it only while a failure unwinds. Each level that sees its child fail puts its own index in front. The alternative is to pass a growing path down the recursion, but that would allocate a string for every node of every valid tree, even with tracing off. With the unwinding approach a valid tree costs two extra out parameters per call and no string building. The two recursive calls become a short loop over indices 0 and 1, which keeps the present order: the first child is checked before the second, and the second is not visited if the first fails.

Take a root with two children, where Children[0] is a leaf and Children[1] has three children. Today the check on Children[1] finds a count other than 2, IsBinaryTree returns false twice, and Arrange returns false with no explanation. With the new behaviour the inner call returns offender set to that child and an empty path, the root's call turns the path into "/1", and the warning names node root/1 with 3 child nodes and says that at most 2 are allowed. Arrange still returns false.

The other kind of fault is a root whose only child has one child. Today this is also a silent false. Here the root itself is the offender, so the path stays empty and the message names node root with 1 child node. A count of 1 is no explanation by itself, because a single child is allowed when it is a leaf. The text must therefore depend on the count, and for 1 it says that a single child must be a leaf. The offender's Bounds go into the message too, since they probably help to find the node on the canvas.

On the successful path I want two verbose records. The first comes just before ArrangeSubtree and gives Balance, Direction, LevelDistance and the two flags, so a Balance value that falls through to the defaults becomes recognisable. The second comes after the bounds have been applied and gives the extent that ArrangeSubtree returned, the offset dx and dy, and KeepRootPosition. The extent is signed and is taken between node centres, so the message calls it a centre extent, otherwise a reader could mistake it for the size of the drawing.

The added cost is small. When tracing is off, each Arrange call that gets past both checks still evaluates the arguments of two trace calls, which are a few property reads and some boxing, and the message text is not formatted. Nothing is traced per node, so the cost does not grow with the size of the tree. I therefore see no need to wrap the calls in level checks. Each event gets its own identifier, so that a listener can filter on one kind of message.

Two points about the environment need checking. The TraceSource methods are conditional on the TRACE symbol, so the project has to define it in the builds where the messages are wanted. How a host switches the source on also depends on the runtime: .NET Framework reads the system.diagnostics section of the configuration file by itself, while newer runtimes may need that support to be registered at startup.

A test should attach a listener to the source BalancedTreeLayout and pin down both shape cases above, checking the result false, the event identifier and the path. It should also cover a deeper fault, such as a node reached through Children[0] and then Children[1], because a wrong order of concatenation would give "/1/0" there and would go unnoticed with one level. A valid tree should return true, produce no warning and give the same node bounds whether tracing is on or off.

@@ -5,6 +5,7 @@
  * the shift lands in node.Bounds before ApplyBounds copies those bounds to node.Node.Bounds.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -26,6 +27,20 @@
 		/// Key of the vertical offset value.
 		/// </summary>
 		private const int OffsetYKey = 1;
+
+		/// <summary>
+		/// Identifiers of the trace events, so that listeners can filter by kind of message.
+		/// </summary>
+		private const int DiagramRejectedEventId = 1;
+		private const int ShapeRejectedEventId = 2;
+		private const int LayoutStartedEventId = 3;
+		private const int LayoutCompletedEventId = 4;
+
+		/// <summary>
+		/// Writes nothing until the host configures a level for the source of this name.
+		/// </summary>
+		private static readonly TraceSource traceSource =
+			new TraceSource("BalancedTreeLayout");
 
 		/// <summary>
 		/// Both fields are overwritten by each Arrange call, and ArrangeSubtree reads settings from
@@ -78,15 +93,28 @@
 
 			// Returns false here, before any node is moved, when QA rejects the diagram.
 			if (!this.tree.QA(diagram))
+			{
+				traceSource.TraceEvent(
+					TraceEventType.Warning,
+					DiagramRejectedEventId,
+					"Layout skipped: the tree could not be built (Balance {0}, diagram bounds {1}).",
+					settings.Balance,
+					firstNodeBounds);
 				return false;
+			}
 
 			this.settings = settings;
 
 			XC node = this.tree.Root;
+			XC offender;
+			string path;
 			// A node with more than two children, or with one child that has children, fails here
 			// and leaves positions unchanged.
-			if (!IsBinaryTree(node))
+			if (!IsBinaryTree(node, out offender, out path))
+			{
+				TraceShapeRejected(offender, path);
 				return false;
+			}
 
 			// The defaults apply to every Balance value other than J and I; with joinFirstChildren
 			// true, each level flips reverse relative to its parent.
@@ -105,7 +133,17 @@
 					break;
 			}
 	
-			ArrangeSubtree(
+			traceSource.TraceEvent(
+				TraceEventType.Verbose,
+				LayoutStartedEventId,
+				"Layout started: Balance {0}, Direction {1}, LevelDistance {2}, reverse {3}, joinFirstChildren {4}.",
+				settings.Balance,
+				settings.Direction,
+				settings.LevelDistance,
+				reverseBallancing,
+				joinFirstChildren);
+
+			Vector extent = ArrangeSubtree(
 				node,
 				new Point(0, 0),
 				reverseBallancing,
@@ -138,6 +176,17 @@
 			this.tree.K(
 				this.tree.Root,
 				new ZC(new QC(ApplyBounds)));
+
+			// The extent is signed and is measured between node centers, not between bounds.
+			traceSource.TraceEvent(
+				TraceEventType.Verbose,
+				LayoutCompletedEventId,
+				"Layout completed: center extent ({0}, {1}), offset ({2}, {3}), KeepRootPosition {4}.",
+				extent.X,
+				extent.Y,
+				dx,
+				dy,
+				settings.KeepRootPosition);
 			
 			return true;
 		}
@@ -234,9 +283,19 @@
 			return second;
 		}
 
+		/// <summary>
+		/// Checks that this layout accepts the shape of the subtree under node. Only when the result
+		/// is false, offender is the first node that breaks the rules and path leads to it from
+		/// node as Children indices, e.g. "/1/0"; path is empty when node itself is the offender.
+		/// </summary>
 		private bool IsBinaryTree(
-			XC node)
-		{
+			XC node,
+			out XC offender,
+			out string path)
+		{
+			offender = node;
+			path = string.Empty;
+
 			if (node.Children.Count == 0)
 				return true;
 
@@ -251,11 +310,38 @@
 			if (node.Children.Count != 2)
 				return false;
 
-			if (!IsBinaryTree(node.Children[0]))
-				return false;
-			if (!IsBinaryTree(node.Children[1]))
-				return false;
+			for (int i = 0; i < 2; i++)
+			{
+				if (!IsBinaryTree(node.Children[i], out offender, out path))
+				{
+					// Built only while a failure unwinds, so a valid tree allocates no strings.
+					path = "/" + i + path;
+					return false;
+				}
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// Reports the node that made IsBinaryTree fail and the rule it breaks.
+		/// </summary>
+		private void TraceShapeRejected(
+			XC offender,
+			string path)
+		{
+			// One child is a legal count, so that case needs its own explanation.
+			string rule = offender.Children.Count == 1 ?
+				"a single child must be a leaf" :
+				"at most 2 are allowed";
+
+			traceSource.TraceEvent(
+				TraceEventType.Warning,
+				ShapeRejectedEventId,
+				"Layout skipped: node root{0} with bounds {1} has {2} child node(s); {3}.",
+				path,
+				offender.Bounds,
+				offender.Children.Count,
+				rule);
 		}
 
 		private void ApplyBounds(
